On the home screen, a logged-in user who presses Back can only stay or confirm an exit that logs them out. Let holding Back send the app to the background without the prompt and without ending the login. Short presses, and Back with no login, should behave as they do today.

With a current login, OnBackPressed shows a confirmation whose text says the user will be logged out, and only the confirm callback goes on to base.OnBackPressed. That suits someone who is finished, but not someone who wants to step out briefly and return to the same session. For that person Back offers nothing except staying put or losing the login.

I want the extra choice on the same key, without touching the existing prompt. A third button would mean changing ConfirmationDialog, which probably serves other screens, and would add a decision to every ordinary exit. Android already separates a hold from a press through OnKeyLongPress, and MoveTaskToBack puts the whole task in the background without finishing the activity. Passing true makes it work even if this activity is not the first one in its task.

The return value matters. When the hold is reported as handled, the platform cancels the matching key release, so OnBackPressed does not run and no dialog appears behind the user's back. Returning the result of MoveTaskToBack means that if the move is refused, the release still leads to the usual confirmation. Today, holding Back with a login and letting go ends in the dialog; with the new override the app goes to the background and the dialog stays away. Holding Back with no login falls through to the base method, so it should still leave at once on release, and other keys also go to the base.

KeyEvent and Keycode need the Android.Views import, and the header comment has to mention the hold. Devices using gesture navigation send no long press, so they simply keep the present behaviour. A device test should pin down three cases: hold with a login, short press with a login, and hold without one. It still has to be checked that nothing elsewhere ends the login when the app is paused.

@@ -2,10 +2,12 @@
  * Home navigation screen: the parameterless constructor resolves a RootNavigationView and lists
  * the renewal information field and the links to the app's main features. Construction stores the
  * instance in a static property. OnCreate turns on list dividers and swaps the text title for the
- * branded logo. Back asks for confirmation first when a login is current.
+ * branded logo. Back asks for confirmation first when a login is current; holding Back then sends
+ * the app to the background instead, without asking.
  */
 using Android.App;
 using Android.OS;
+using Android.Views;
 using NorteTra.MobileOAM.Client.Android.Dialogs;
 using NorteTra.MobileOAM.Client.Views;
 
@@ -40,12 +42,24 @@
             SetTitleToLogo();
         }
 
+        public override bool OnKeyLongPress(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Back && _view.HasCurrentLogin())
+            {
+                // True marks the hold as handled, so releasing the key does not go on to
+                // OnBackPressed. If the move is refused, the usual confirmation still follows.
+                return MoveTaskToBack(true);
+            }
+
+            return base.OnKeyLongPress(keyCode, e);
+        }
+
         public override void OnBackPressed()
         {
             if (_view.HasCurrentLogin())
             {
                 // Only the dialog's confirm callback continues the back action; with no current
-                // login, back proceeds at once.
+                // login, back proceeds at once. A handled hold (OnKeyLongPress) never gets here.
                 ConfirmationDialog.Show(string.Empty, "Are you sure you want to exit?  You will be logged out.", this, (s, e) => base.OnBackPressed());
             }
             else
